When a node is expanded in the comparison tree and one of its relationships lacks an instance at the far end, or a sync key comes back as null, the listing dies with an exception that says nothing about which item is at fault. Worse, the relationships handled up to that point stay marked as processed, so asking again quietly omits those children. We want these failures reported as InvalidOperationException with a message naming the affected instance, and a failed listing must not affect later ones. Successful listings must return the same nodes in the same order.

Expanding a parent walks its relationship instances, and for each unprocessed one the present loop calls MarkProcessed first, then works out the other end, then calls CreateNode. Nothing checks that the other end exists. If it is null, CreateNode receives a null instance, hands it to GetSyncKey and GetName, and at the latest fails on instance.GetRelationshipInstances() with a NullReferenceException. That exception carries no hint of which parent or relationship is broken, which in a large comparison leaves very little to go on.

The second problem is the order of those steps. Because the mark comes before the work that can fail, the tracker remembers a relationship for which no node was ever handed out. Earlier siblings are hit as well: their nodes sit in a local list that is lost when the exception leaves GetNodes, but their marks remain. HierarchyDiffTreeBuilder keeps one navigator for the source results and one for the target results, so a stale mark probably outlives the failed call. Whether that builder ever asks again after an exception still has to be checked, but the navigator should not give a wrong answer if it does.

Take a parent named Pump-1 that is the source of two relationships, the first leading to Valve-2 and the second with a null Target. Today the first call marks both and then throws. A second call finds both processed and returns an empty list, as though Pump-1 had no children left. With the new code the first call throws InvalidOperationException with the text "A relationship of 'Pump-1' has no target instance.", nothing is marked, and a second call reports the same fault. If the target has been filled in by then, the second call returns both children.

Moving MarkProcessed below CreateNode inside the same loop would be the smallest step, but it only protects the failing relationship; Valve-2 would still be lost on the second call. So I create all child nodes first, keep each paired with its relationship, and mark and add them in a second loop. That loop asks IsProcessed again before each mark. Without this check, a relationship that appears twice in one parent's collection, as one from an instance to itself might, would yield two nodes where today it yields one. Using the tracker for the check also means I need no assumption about how it decides that two relationships are the same.

I considered skipping a relationship with a missing end, since that would let the rest of the tree appear. In a comparison tool a silently absent branch can be read as a real result, and the present code fails in this case anyway, so I keep the failure and make it understandable. The message says whether the source or the target is missing, which follows from the comparison that picks the other end. That comparison stays as it is, including its fallback to Source when the parent does not match Source.

The other unexplained failure is in CreateNode, where ToString is called straight on whatever GetSyncKey returns, for the instance and for the relationship. If either result is null, the outcome is again a bare NullReferenceException. Now a null key for Valve-2 gives "No sync key is available for the instance 'Valve-2'.", and a null key on the relationship says "relationship leading to" before the same name. The GetSyncKey calls stay where they are and only their results go through the check, so non-null keys produce the same text and are joined in the same order.

I do not wrap exceptions that the comparer or the naming provider throw themselves. Those may already explain the fault, and a blanket catch would change their type for any caller that handles them. They do benefit from the later marking, since they too now leave the tracker untouched.

Tests should pin down the Pump-1 case with the exact message, the mirrored case with a missing source, and a repeat call after the fault is repaired that returns both children in order. A null key for each of the two kinds deserves a case, as does a relationship listed twice giving a single node. One more should confirm that a relationship listed successfully under one parent still does not appear under the next.

@@ -3,8 +3,10 @@
  * container, and a node's children are the instances at the other end of its relationship
  * instances. A ProcessedInstanceTracker kept for the navigator's lifetime makes each relationship
  * instance appear only under the first expanded parent that holds it, so cycles do not repeat
- * nodes.
+ * nodes. A relationship instance counts as processed only once the listing that holds it has
+ * succeeded.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.EC.Persistence;
 using Bentley.ECObjects.Instance;
@@ -42,15 +44,25 @@
             {
                 if (parent.HasChildren)
                 {
+                    // All children are created before any relationship is marked, so a listing
+                    // that fails leaves the tracker untouched.
+                    var children = new List<KeyValuePair<IECRelationshipInstance, InstanceNode>>();
                     foreach (IECRelationshipInstance relInstance in parent.Instance.GetRelationshipInstances())
                     {
                         if (!_processed.IsProcessed(relInstance))
                         {
-                            _processed.MarkProcessed(relInstance);
-                            // Whichever end of the relationship is not the parent becomes the
-                            // child.
-                            var instance = parent.Instance == relInstance.Source ? relInstance.Target : relInstance.Source;
-                            nodes.Add(CreateNode(relInstance, instance));
+                            InstanceNode node = CreateNode(relInstance, GetOtherEnd(parent.Instance, relInstance));
+                            children.Add(new KeyValuePair<IECRelationshipInstance, InstanceNode>(relInstance, node));
+                        }
+                    }
+
+                    foreach (var child in children)
+                    {
+                        // Checked again in case the parent lists one relationship twice.
+                        if (!_processed.IsProcessed(child.Key))
+                        {
+                            _processed.MarkProcessed(child.Key);
+                            nodes.Add(child.Value);
                         }
                     }
                 }
@@ -62,10 +74,10 @@
         {
             // The key joins the instance sync key with the relationship's, so one instance reached
             // through two relationships yields two distinct keys.
-            string key = _manager.Comparer.GetSyncKey(instance).ToString();
+            string key = GetKeyText(_manager.Comparer.GetSyncKey(instance), "instance", instance);
             if (relationship != null)
             {
-                key += _manager.Comparer.GetSyncKey(relationship).ToString();
+                key += GetKeyText(_manager.Comparer.GetSyncKey(relationship), "relationship leading to", instance);
             }
 
             // HasChildren only checks that some relationship exists. An expanded node can
@@ -75,6 +87,29 @@
                 instance.GetRelationshipInstances().Count > 0);
         }
 
+        private IECInstance GetOtherEnd(IECInstance parent, IECRelationshipInstance relationship)
+        {
+            // Whichever end of the relationship is not the parent becomes the child.
+            bool parentIsSource = parent == relationship.Source;
+            var instance = parentIsSource ? relationship.Target : relationship.Source;
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format("A relationship of '{0}' has no {1} instance.",
+                    _manager.NamingProvider.GetName(parent), parentIsSource ? "target" : "source"));
+            }
+            return instance;
+        }
+
+        private string GetKeyText(object syncKey, string subject, IECInstance instance)
+        {
+            if (syncKey == null)
+            {
+                throw new InvalidOperationException(string.Format("No sync key is available for the {0} '{1}'.",
+                    subject, _manager.NamingProvider.GetName(instance)));
+            }
+            return syncKey.ToString();
+        }
+
 
     }
 }
